The quest description panel resolves the bracketed references in a quest's name and description only at the moment it opens. If a quest part is completed or a counter goes up while the player is reading, the panel keeps the old color and the old number until it is closed and opened again, so it contradicts the actual quest state. The open panel should follow those variables and update its name and description when they change, until it is hidden. Such an update must not count as opening the panel: OnShow is raised only by Show.

Show passes the name and the description through Transform, assigns the results to the two Text components and raises OnShow. After that nothing in Show remembers the strings it was given. What sits on screen is finished rich text, with the colors and numbers already baked in. The comment above Show says as much: references show the values as they are at the moment the panel opens.

That is a snapshot of data that can move. The header says the first variable in a reference holds a quest part state and selects the color, and that later integer or bool variables are written into the text. Those are the things a running quest changes. Unless the game freezes whenever this panel is open, which probably cannot be relied on, the panel can end up showing a state that is no longer true.

Take the example from the Transform comment, "Find [%q|p1%the key]". Suppose p1 is NotComplete when Show runs, so "the key" is wrapped in the notCompleteColor tag. A second later p1 becomes Complete. With the present lines nothing touches questDescription.text again, so the phrase stays in the not-complete color until somebody calls Show once more. With the new lines the next LateUpdate finds that the stored value differs from the current one, rebuilds, and the phrase comes out in completeColor.

A counter behaves the same way. With "[%q|p1%Ore mined: %q|ore%]", p1 in a visible state and ore at 3 on opening, the text ends in 3 and stays there when ore becomes 4. After the change the same frame's LateUpdate, or the next one if the write happens later in the frame, sees 4 against a recorded 3 and the panel reads 4.

The neatest source for this would be a change event on the variables, but nothing in this class suggests they offer one. The members the panel relies on are State and Value, both plain reads. Building on an event would mean extending the quest system for the sake of one panel, so I keep the work inside the panel and compare values.

The crude form of polling is to run Transform on both strings every frame. I reject that because it creates builders and strings each frame even when nothing has moved, and any malformed reference would probably log its error again every frame. Comparing a handful of integers is far cheaper, and the rebuild happens only when there is a real difference to show.

So the panel needs two things it lacks now: the unresolved texts, and the list of variables those texts used along with the value each had. Show stores the first as sourceName and sourceDescription. The second is filled during parsing, because that is the only point where a name in the text has been turned into a variable object. Scanning the strings separately would duplicate the parser and could drift away from it.

The recording goes just before variablesCounter is incremented, at the end of handling one variable. By then a reference whose first variable has the wrong type should already have bailed out, so such a variable is not watched and cannot trigger pointless rebuilds. It also means references in the Hidden state are recorded like any other, which matters: a part that goes from Hidden to NotComplete while the panel is open has to make its phrase appear.

ReadValue turns the three types that affect the output into one int, so the check is a plain comparison without boxing or string building. A state is cast from its enum, an integer is returned as it is and a bool becomes 1 or 0. Any other type yields 0 both times and never reports a change, which is right because the header names only integers and bools as written into the text. This leans on Value being an int and a bool respectively, which the type names make very probable.

I use LateUpdate so that changes made by ordinary Update methods show up in the same frame. It stops at the first difference, since RebuildTexts resolves both strings anyway and several changes in one frame need only one rebuild. The return also matters for correctness: RebuildTexts clears and refills the very list being enumerated, so carrying on with the foreach would throw.

RebuildTexts clears the list before transforming, which covers calling Show for a second quest while the first is still displayed; the old quest's variables are dropped together with its texts. Hide clears it as well, so a hidden panel does no comparison work beyond walking an empty list. In Hide the clearing has to come before OnHide is raised. If a listener reacts by calling Show again, clearing afterwards would wipe the new quest's entries and leave that panel frozen.

What callers see otherwise stays put. Show keeps its signature, still makes the group visible first, then sets the texts, then raises OnShow. The rebuild path raises no event, because a listener on OnShow may well do work meant for opening. QuestPalmtopItem finds this panel with FindObjectOfType, and a UI test asserts IsVisible; neither is affected, as the alpha, raycast and interactable assignments are untouched.

One limit is worth stating. The list holds the variable objects themselves, so it follows changes made to State or Value on those objects. If loading a save swaps in new variable objects while the panel is open, the panel would go on watching the old ones until the next Show. Whether PlayerQuestsHolder ever does that still has to be checked. Looking everything up by name each frame would cover it, but I do not want to pay that cost for a case that may not exist.

A test should open the panel with one state reference and one counter, change each in turn, let a frame pass and check the new color tag and the new number. It should also check that OnShow fired exactly once over all of that, that a phrase appears when its state leaves Hidden, and that after Hide a further change leaves the text as it was. A last case worth pinning is Show for a second quest without a Hide in between: changing a variable used only by the first quest must leave the displayed text alone.

@@ -5,8 +5,10 @@
  * through PlayerQuestsHolder, using ParseVariable to split them. The first variable in a reference
  * must hold a quest part state and selects the color; later integer or bool variables are written
  * into the text. Start makes every OpenPageButton under the same root hide the panel, and Show and
- * Hide raise OnShow and OnHide.
+ * Hide raise OnShow and OnHide. While the panel is shown, LateUpdate compares the variables used in
+ * the texts with the values they were written with, and rewrites both texts when one has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -34,6 +36,22 @@
     [SerializeField]
     private UnityEvent onHide;
 
+    /// <summary>
+    /// A variable used while building the shown texts, with the value it had at that moment.
+    /// </summary>
+    private struct WatchedVariable {
+        public GalteVelDatabaseVariable variable;
+        public int value;
+    }
+
+    // Filled by ParseReference while the texts are built and emptied by Hide, so it holds entries
+    // only for the texts on screen.
+    private readonly List<WatchedVariable> watchedVariables = new List<WatchedVariable>();
+
+    // The texts given to Show, with their references still unresolved.
+    private string sourceName = string.Empty;
+    private string sourceDescription = string.Empty;
+
     public UnityEvent OnShow { get { return onShow; } }
     public UnityEvent OnHide { get { return onHide; } }
 
@@ -47,6 +65,20 @@
         var allButtons = transform.root.GetComponentsInChildren<OpenPageButton>();
         foreach ( OpenPageButton button in allButtons ) {
             button.GetComponent<Button>().onClick.AddListener( () => { Hide(); } );
+        }
+    }
+
+    /// <summary>
+    /// Runs after the frame's Update calls and rewrites the texts at most once per frame, however
+    /// many variables have changed.
+    /// </summary>
+    private void LateUpdate() {
+        foreach ( WatchedVariable watched in watchedVariables ) {
+            if ( ReadValue( watched.variable ) != watched.value ) {
+                // RebuildTexts refills watchedVariables, so the loop must not go on after it.
+                RebuildTexts();
+                return;
+            }
         }
     }
 
@@ -160,6 +192,8 @@
                     }
                 }
 
+                // Hidden references are watched too, so their text appears once the state changes.
+                WatchVariable( variable );
                 variablesCounter++;
                 continue;
             }
@@ -216,17 +250,61 @@
     }
 
     /// <summary>
-    /// Both strings go through Transform, so references show the variable values as they are at the
-    /// moment the panel opens.
+    /// Both strings are kept unresolved, so the references in them follow the variable values until
+    /// Hide is called. OnShow is raised only here, not when the texts are rewritten later.
     /// </summary>
     public void Show( string inName, string inDescription ) {
         var group = GetComponent<CanvasGroup>();
         group.alpha = 1f;
         group.blocksRaycasts = true;
         group.interactable = true;
-        questName.text = Transform( inName );
-        questDescription.text = Transform( inDescription );
+        sourceName = inName;
+        sourceDescription = inDescription;
+        RebuildTexts();
         OnShow.Invoke();
+    }
+
+    /// <summary>
+    /// Resolves both source texts with the current variable values. The watched variables are
+    /// collected anew, because ParseReference records them while Transform runs.
+    /// </summary>
+    private void RebuildTexts() {
+        watchedVariables.Clear();
+        questName.text = Transform( sourceName );
+        questDescription.text = Transform( sourceDescription );
+    }
+
+    /// <summary>
+    /// Remembers the variable with its current value, for LateUpdate to compare against.
+    /// </summary>
+    private void WatchVariable( GalteVelDatabaseVariable variable ) {
+        var watched = new WatchedVariable();
+        watched.variable = variable;
+        watched.value = ReadValue( variable );
+        watchedVariables.Add( watched );
+    }
+
+    /// <summary>
+    /// Reduces the variable types that affect the text to a comparable number. Other types add
+    /// nothing to the text, so they always give 0 and never count as changed.
+    /// </summary>
+    private int ReadValue( GalteVelDatabaseVariable variable ) {
+        var questVariable = variable as QuestPartStateVariable;
+        if ( questVariable != null ) {
+            return (int)questVariable.State;
+        }
+
+        var intVariable = variable as IntegerDatabaseVariable;
+        if ( intVariable != null ) {
+            return intVariable.Value;
+        }
+
+        var boolVariable = variable as BoolDatabaseVariable;
+        if ( boolVariable != null ) {
+            return boolVariable.Value ? 1 : 0;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -238,6 +316,8 @@
         group.alpha = 0f;
         group.blocksRaycasts = false;
         group.interactable = false;
+        // Cleared before the event, so a listener that calls Show again keeps its new entries.
+        watchedVariables.Clear();
         OnHide.Invoke();
     }
 
